Expression setup resolves an operand to its signal in nine hand-copied places: the binary and ternary helpers, the index, negation, not, cast and range cases, and the display directive's arguments. When an operand has no stored signal, the failure surfaces deep in a table indexer with no hint of which expression or operand is at fault. Examples are an identifier whose entity was never registered, a missing lookup table, or a nested assignment or directive used as a value. Every operator should resolve its operands by one shared rule. A missing operand signal or lookup table should stop setup with an ApplicationException that names the expression and operand ids.

Today every case that wraps child signals repeats the same three steps. It calls setupExpression on the child. It computes an id: getRefId for an Identifier child, the child's own Id otherwise. It then indexes simulation.signals with that id when constructing the parent signal. The binary helper does this for two operands and the ternary helper for three. The index case does it for the index expression, and the negation, not, cast and range cases each do it for their single child. The display directive's fallback branch does a reduced version: it sets up the argument and indexes by argExpr.Id. That is nine copies of one rule, several with their own comment explaining it again.

The real cost of the copies shows when the rule's assumption breaks. The rule assumes that after setupExpression the resolved id is present in the signal table. That does not hold in several situations the code itself allows. An Identifier child only works if the named entity's signal was registered before this code runs. The file's header comment states this as a precondition, but nothing checks it. An Assignment child builds an AssignSignal that is explicitly not stored. A FinishDirective or DisplayDirective child goes into simulation.directives rather than signals. In all of these, the parent's constructor call indexes the table with a missing key. The table is probably a dictionary, so that surfaces as a bare KeyNotFoundException naming neither the parent nor the operand. The index case has the same problem twice, once for the index signal and once for lookupTables under the table's entity id.

I want a single private helper that performs the whole operand step. It sets up the operand, resolves its id with the existing Identifier rule, verifies the id is in sim.signals, and returns the id. A second small helper does only the verification. The display directive's Identifier branch needs it on its own, because it resolves through GetIdentifier and CommonEntity.Id rather than getRefId. When the signal is missing, the check throws ApplicationException with a message naming the operand id, its expression kind, the parent id and the resolved id. That matches the "internal error, ..." wording the file already uses for unsupported identifier types in the display directive, so callers that already expect ApplicationException from setup get the same exception type for the new failures.

Why return an int id rather than the signal itself? The operator branches in setupBinaryExpression all read sim.signals[(Symid) lId] and sim.signals[(Symid) rId]. Returning the id keeps all of those branches untouched. The helper replaces only the block that produces lId and rId. It also keeps the helper independent of whatever base type the signal table holds. I considered folding the whole operator ladder into a switch while I am at it. That is a separate readability change and would touch every branch without changing behaviour, so I leave the ladder as it is.

For the index case, the table lookup needs its own check. The table id always goes through getRefId, whether or not the identifier has a signal, and it must be present in simulation.lookupTables. I check it with ContainsKey right after resolving it, the same way the signal table is checked. Lookup tables are probably held in the same kind of dictionary as signals. If they are not, this is the one spot that has to be adjusted. The existing worked example still holds: t[i] with expression id 40, i resolving to 12 and t to 7, stores LookupSignal(40, signals[12], lookupTables[7]) under 40. If lookupTables has nothing under 7, setup now stops with "internal error, lookup table 7 of expression 40 is not set up" instead of an anonymous indexer failure.

The order of work changes slightly. The binary helper currently sets up both children, then resolves both ids, then indexes. The ternary helper sets up all three children before resolving any. With the helper, each operand is set up, resolved and checked before the next operand is set up. Resolution through getRefId is probably a pure lookup of the model datapath. setupExpression on one operand only adds entries under that operand's subtree ids, so it cannot create or remove the signal another sibling needs. For every input that succeeds today, the same signals end up in the same table entries with the same constructor arguments. Only a failing input behaves differently: it stops at the first missing operand rather than after all siblings are set up. The ternary comment that justifies setting up all three first becomes false, so I rewrite it to describe the new per-operand order.

One more caller-visible difference concerns unknown binary kinds. If a binary kind is not in the ladder, the code today sets up and resolves both operands without indexing, then throws NotImplementedException. With the check, a missing operand signal is now reported first as ApplicationException. A well-formed unknown kind still reaches NotImplementedException. This only changes which error wins when two things are wrong at once, and I name it in the task as part of the exception change.

Take a concrete case that works today and must keep working: a + 3 inside an sfg. Suppose a names an entity with id 12 and the constant 3 has expression id 41. The left operand is an Identifier, so setupExpression returns at once, getRefId gives 12, and the check finds signals[12]. The right operand builds ConstantSignal under 41, and the check finds it. lId is 12 and rId is 41, exactly as before, and AddSignal receives signals[12] and signals[41]. The negation, not, cast and range cases give the same cId they compute now, and the constructors are unchanged.

Now a failing case. Take a display directive with id 50 whose argument list holds an assignment expression with id 55. The argument falls through every named branch to the fallback. Today setupExpression builds an unstored AssignSignal, and sim.signals[(Symid) 55] throws from the indexer. With the helper, the argument goes through the same path. It is not an Identifier, so the resolved id is 55, and the check throws "internal error, operand 55 (Assignment) of expression 50 has no signal under id 55". The enum's name appears through string concatenation. ExpressionType is probably an enum, so that prints the member name. If an identifier argument resolves to a CommonEntity whose signal is missing, the display branch reports it the same way before AddVariable is called.

In the display fallback, the argument can never be an Identifier, because that kind has its own branch just above. So setupOperand returns argExpr.Id there, which is what the code indexes today. I use the returned id rather than argExpr.Id directly so the lookup and the check cannot drift apart. The directive itself is passed as the parent, so the message points at the display statement.

The comments in the rewritten places need care. The unary comment about the child being built "two steps later" before NegSignal no longer matches the shape of the code, so I fold it into one comment that states the id rule once. The binary helper's comment about building both operands before the operator signal stays true and absorbs the a + 3 example. The index comment about the table lookup failing is replaced by one that says the missing table is reported with both ids. The file header still correctly says identifier entities must be registered beforehand, so it can stay.

Both entry points of setupExpression keep their signatures, and the helpers are private. The controller setup passes a transition condition with Symid.NOSYMBOL, and the datapath setup passes expressions with an sfg id. Both get exactly what they get today whenever setup succeeds. The sfgid parameter of the ternary and display helpers is passed by ref, but it is only read. Passing it by value into the new helper is fine.

A test should pin down three things. First, a well-formed tree gives the same signal ids and operand identities as today. An Add of an identifier and a constant, a ternary with an identifier condition, and a lookup t[i] are good cases. Second, an identifier operand whose entity has no signal throws ApplicationException, and the message contains the parent and operand ids. This should hold in a binary, a unary and a ternary position. Third, a lookup whose table is absent from lookupTables, and a display argument that is an assignment, each produce their respective message rather than an indexer exception.

@@ -82,23 +82,21 @@
 							{
 
 								IndexExpression lookupExpr = expression as IndexExpression;
-								// The index is built first; if it is an identifier, this call
-								// returns at once and nothing is added.
-								setupExpression(simulation, lookupExpr.IndexExpr, sfgid,
-									rtdp, datapath);
-
-								// An identifier index refers to the entity's signal, while any
-								// other index refers to the signal just built for that
-								// subexpression.
-								int indexRefId = 
-									(lookupExpr.IndexExpr.ExpressionType == ExpressionType.Identifier) ?
-										SimulationSetup.getRefId(datapath, lookupExpr.IndexExpr as LeafExpression) : 
-										lookupExpr.IndexExpr.Id;
+								// The index is built and resolved like any other operand: an
+								// identifier index refers to the entity's signal, while any other
+								// index refers to the signal just built for that subexpression.
+								int indexRefId = setupOperand(simulation, expression, lookupExpr.IndexExpr,
+									sfgid, rtdp, datapath);
 
 								// The table name always goes through getRefId, so the lookup table
-								// must be registered in lookupTables under that entity id or this
-								// indexer lookup fails.
+								// must be registered in lookupTables under that entity id; a
+								// missing table is reported with both ids.
 								int lookupTableId = SimulationSetup.getRefId(datapath, lookupExpr.Identifier as LeafExpression);
+								if(!simulation.lookupTables.ContainsKey((Symid) lookupTableId))
+								{
+									throw new ApplicationException("internal error, lookup table " + lookupTableId +
+										" of expression " + expression.Id + " is not set up");
+								}
 
 								// For example, t[i] with expression id 40, where i resolves to 12
 								// and t to 7, stores LookupSignal(40, signals[12],
@@ -115,15 +113,12 @@
 									if(expression.ExpressionType == ExpressionType.UnarySub)
 									{
 										UnaryExpression uExpr = expression as UnaryExpression;
-										// Builds the child first, so its signal exists when
-										// NegSignal is created two steps later.
-										setupExpression(simulation, uExpr.Child, sfgid, rtdp, datapath);
-										// Same id rule as for binary operands: an identifier child
-										// maps to its entity's signal, and any other child maps to
-										// the signal just stored under the child's own id.
-										int cId = (uExpr.Child.ExpressionType == ExpressionType.Identifier) ?
-											SimulationSetup.getRefId(datapath, uExpr.Child as LeafExpression) : 
-											uExpr.Child.Id;
+										// Builds and checks the child first, so its signal exists
+										// when NegSignal is created. Same id rule as for binary
+										// operands: an identifier child maps to its entity's
+										// signal, any other child to the signal just stored under
+										// the child's own id.
+										int cId = setupOperand(simulation, expression, uExpr.Child, sfgid, rtdp, datapath);
 										simulation.signals[(Symid) expression.Id] = new NegSignal((Symid) expression.Id,
 											simulation.signals[(Symid) cId]);
 									}
@@ -132,11 +127,8 @@
 										{
 											UnaryExpression uExpr = expression as UnaryExpression;
 											// Same order as the negation case: child first, then
-											// the id lookup, then the wrapping signal.
-											setupExpression(simulation, uExpr.Child, sfgid, rtdp, datapath);
-											int cId = (uExpr.Child.ExpressionType == ExpressionType.Identifier) ?
-												SimulationSetup.getRefId(datapath, uExpr.Child as LeafExpression) : 
-												uExpr.Child.Id;
+											// the wrapping signal.
+											int cId = setupOperand(simulation, expression, uExpr.Child, sfgid, rtdp, datapath);
 											simulation.signals[(Symid) expression.Id] = new NotSignal((Symid) expression.Id,
 												simulation.signals[(Symid) cId]);
 										}
@@ -145,10 +137,7 @@
 										else if(expression.ExpressionType == ExpressionType.Cast)
 										{
 											CastExpression cExpr = expression as CastExpression;
-											setupExpression(simulation, cExpr.Child, sfgid, rtdp, datapath);
-											int cId = (cExpr.Child.ExpressionType == ExpressionType.Identifier) ?
-												SimulationSetup.getRefId(datapath, cExpr.Child as LeafExpression) : 
-												cExpr.Child.Id;
+											int cId = setupOperand(simulation, expression, cExpr.Child, sfgid, rtdp, datapath);
 											// The target width and signedness come from the cast
 											// expression, with the signed flag passed as 1 or 0;
 											// the child signal is wrapped rather than copied.
@@ -159,10 +148,7 @@
 										else if(expression.ExpressionType == ExpressionType.Range)
 										{
 											RangeExpression rExpr = expression as RangeExpression;
-											setupExpression(simulation, rExpr.Child, sfgid, rtdp, datapath);
-											int cId = (rExpr.Child.ExpressionType == ExpressionType.Identifier) ?
-												SimulationSetup.getRefId(datapath, rExpr.Child as LeafExpression) : 
-												rExpr.Child.Id;
+											int cId = setupOperand(simulation, expression, rExpr.Child, sfgid, rtdp, datapath);
 											// The range becomes a proxy over the child's signal,
 											// with the From and To bounds cast to int.
 											simulation.signals[(Symid) expression.Id] = new ProxySignal((Symid) expression.Id,
@@ -173,29 +159,48 @@
 		}
 
 		/// <summary>
+		/// Sets up one operand of parent and returns the id its signal is stored under: an
+		/// identifier operand resolves through getRefId to its entity's id, any other operand
+		/// keeps its own expression id. The signal must be in the table once the operand is set
+		/// up; otherwise setup stops with an error naming both expressions.
+		/// </summary>
+		private static int setupOperand(Simulation sim, Expression parent, Expression operand, Symid sfgid, Peltatro.Gezel.Simulator.Reference.Datapath rtdp, Datapath datapath)
+		{
+			setupExpression(sim, operand, sfgid, rtdp, datapath);
+			int refId = (operand.ExpressionType == ExpressionType.Identifier) ?
+				SimulationSetup.getRefId(datapath, operand as LeafExpression) : 
+				operand.Id;
+			requireSignal(sim, parent, operand, refId);
+			return refId;
+		}
+
+		/// <summary>
+		/// Checks that a signal is stored under refId before a parent reads it, so a missing
+		/// operand is reported with the parent id and the operand's id and kind, instead of
+		/// failing inside the table lookup.
+		/// </summary>
+		private static void requireSignal(Simulation sim, Expression parent, Expression operand, int refId)
+		{
+			if(!sim.signals.ContainsKey((Symid) refId))
+			{
+				throw new ApplicationException("internal error, operand " + operand.Id + " (" +
+					operand.ExpressionType + ") of expression " + parent.Id +
+					" has no signal under id " + refId);
+			}
+		}
+
+		/// <summary>
 		/// Condition and both branches are all set up before the ternary signal is built, since it
 		/// needs all three signals to exist.
 		/// </summary>
 		private static void setupTernaryExpression(Simulation sim, Expression expr, ref Symid sfgid, Peltatro.Gezel.Simulator.Reference.Datapath rtdp, Datapath datapath)
 		{
 			TernaryExpression tExpr = expr as TernaryExpression;
-			// All three operands are set up before any id is resolved, because the lookups below
-			// index sim.signals directly.
-			setupExpression(sim, tExpr.Condition, sfgid, rtdp, datapath);
-			setupExpression(sim, tExpr.LeftChild, sfgid, rtdp, datapath);
-			setupExpression(sim, tExpr.RightChild, sfgid, rtdp, datapath);
-
-			int conditionId = (tExpr.Condition.ExpressionType == ExpressionType.Identifier) ?
-				SimulationSetup.getRefId(datapath, tExpr.Condition as LeafExpression) : 
-				tExpr.Condition.Id;
-
-			int leftChildId = (tExpr.LeftChild.ExpressionType == ExpressionType.Identifier) ?
-				SimulationSetup.getRefId(datapath, tExpr.LeftChild as LeafExpression) : 
-				tExpr.LeftChild.Id;
-
-			int rightChildId = (tExpr.RightChild.ExpressionType == ExpressionType.Identifier) ?
-				SimulationSetup.getRefId(datapath, tExpr.RightChild as LeafExpression) : 
-				tExpr.RightChild.Id;
+			// Each operand is set up, resolved and checked in turn, condition first, so the
+			// lookups below find all three signals in sim.signals.
+			int conditionId = setupOperand(sim, expr, tExpr.Condition, sfgid, rtdp, datapath);
+			int leftChildId = setupOperand(sim, expr, tExpr.LeftChild, sfgid, rtdp, datapath);
+			int rightChildId = setupOperand(sim, expr, tExpr.RightChild, sfgid, rtdp, datapath);
 
 			TernarySignal tSignal =
 				new TernarySignal((Symid) tExpr.Id,
@@ -242,6 +247,8 @@
 						{
 							throw new ApplicationException("internal error, unsupported identifier type");
 						}
+						// A missing entity signal is reported with the directive's id.
+						requireSignal(sim, expr, argExpr, refid);
 						dir.AddVariable(sim.signals[(Symid) refid]);
 					}
 					else
@@ -290,11 +297,11 @@
 										{
 											// Any other argument is treated as a subexpression,
 											// built first and then displayed by its own signal.
-											setupExpression(sim, argExpr, sfgid, rtdp, datapath);
-											// The signal is fetched by the argument's own id,
-											// which the call above has just stored for every kind
-											// that builds a stored signal.
-											dir.AddVariable(sim.signals[(Symid) argExpr.Id]);
+											// It is never an identifier here, so setupOperand
+											// returns the argument's own id, after checking that
+											// its kind stored a signal there.
+											int argId = setupOperand(sim, expr, argExpr, sfgid, rtdp, datapath);
+											dir.AddVariable(sim.signals[(Symid) argId]);
 										}
 			}
 		}
@@ -305,21 +312,12 @@
 		/// </summary>
 		private static void setupBinaryExpression(Simulation sim, BinaryExpression bExpr, Symid sfgid, Peltatro.Gezel.Simulator.Reference.Datapath rtdp, Datapath datapath)
 		{
-			// Both operands are built before the operator signal, whatever the operator, so the
-			// lookups below find them.
-			setupExpression(sim, bExpr.LeftChild, sfgid, rtdp, datapath);
-			setupExpression(sim, bExpr.RightChild, sfgid, rtdp, datapath);
-
-			// For example, in a + 3, the identifier a resolves through getRefId to its entity's
-			// id, while the constant 3 keeps its own expression id, under which its ConstantSignal
-			// was stored.
-			int lId = (bExpr.LeftChild.ExpressionType == ExpressionType.Identifier) ?
-				SimulationSetup.getRefId(datapath, bExpr.LeftChild as LeafExpression) : 
-				bExpr.LeftChild.Id;
-
-			int rId = (bExpr.RightChild.ExpressionType == ExpressionType.Identifier) ?
-				SimulationSetup.getRefId(datapath, bExpr.RightChild as LeafExpression) : 
-				bExpr.RightChild.Id;
+			// Both operands are built and checked before the operator signal, whatever the
+			// operator, so the lookups below find them. For example, in a + 3, the identifier a
+			// resolves through getRefId to its entity's id, while the constant 3 keeps its own
+			// expression id, under which its ConstantSignal was stored.
+			int lId = setupOperand(sim, bExpr, bExpr.LeftChild, sfgid, rtdp, datapath);
+			int rId = setupOperand(sim, bExpr, bExpr.RightChild, sfgid, rtdp, datapath);
 
 			// Each operator branch below builds its signal under the binary expression's own id,
 			// with the left operand first and the right operand second.
